Circle speed handling loses information and jerks zigzag circles around. When an ice slowdown wears off, the circle jumps back to the level speed and drops the player's global slowdown. Sustained ice fire keeps cutting the speed towards zero instead of holding it at the weapon's cut. Every speed change also rolls a new zigzag slope, so an iced circle suddenly changes direction. A timer from a previous life can still fire after the circle is pooled.

Wanted: ice acts as a temporary, non-stacking cut on whatever speed the circle should otherwise have. Speed changes keep the direction. Only a side wall turns a zigzag circle.

Today the circle has only one speed value that means anything, the public `speed`, plus `initSpeed` as a reference. Every change to the speed calls `MoveDown(fromLeftSide)`, and `MoveDown` rebuilds the velocity from scratch. That includes `ChangeSpeed`, `ResumeSpeed`, `SlowDown`, `SlowDownWithInitSpeed` and the private `ReturnInitSpeed` that the ice timer invokes. Several separate effects all write into that single value, and each one overwrites the others.

The clearest case is the ice bullet. `OnGetHit` calls `SlowDown(weapon.SlowdownPercentage)` and schedules `ReturnInitSpeed` three seconds later, and that method does `ChangeSpeed(initSpeed)`. `OnBecameVisible` has already applied the player's global slowdown through `SlowDownWithInitSpeed`. Take initSpeed 8 and a 25% global slowdown: the circle runs at 6. A 50% ice hit takes it to 3, and three seconds later it goes to 8, not back to 6. The global slowdown is gone for the rest of the circle's life.

The second problem is compounding. `SlowDown` cuts the current speed, and the throttle accepts another ice hit every `weapon.fireRate` seconds. Under steady fire the circle therefore goes 6, 3, 1.5, 0.75 and keeps approaching zero, which is not what a slowdown percentage suggests. The comment on the ice branch admits this ("SlowDown compounds on the current speed"), but it describes a limitation rather than a rule the game relies on.

The third problem is direction. For `Orbit.ZL` and `Orbit.ZR`, `MoveDown` rolls a fresh slope on every call: half the time it is random in 0.4..0.8, otherwise fixed at 0.8. Because every speed change goes through `MoveDown`, an ice hit or the global slowdown on becoming visible gives a zigzag circle a new random angle. The side walls use the same path. `OnTriggerStay2D` keeps calling `CheckCollide` while a wall trigger overlaps, so the slope can be re-rolled on every physics step of the contact.

I plan to separate the speed into layers instead of adding more special cases to the single value. A private `baseSpeed` is the speed the circle should have apart from ice. Config, `ChangeSpeed`, `SlowDown`, `SlowDownWithInitSpeed` and `ResumeSpeed` set it. A private `iceSpeedFactor` is 1 when the circle is not iced, and `(100 - percentage) / 100` while it is. The public `speed` stays the effective speed, recomputed as `baseSpeed * iceSpeedFactor` every time the velocity is applied. Callers and tests that read `speed` still see what the circle is actually doing.

The direction gets the same split. `MoveDown` currently chooses a direction and sets the velocity in one step. Instead, a heading is stored as a velocity per unit of speed: `Vector2.down`, `downLeftVector`, `downRightVector`, or the normalised zigzag vector already multiplied by the 0.9 the old code applied. Choosing the heading and applying the velocity become two steps. `MoveDown` keeps its name and does both, and only Config and the wall turns call it. Every speed change only reapplies the velocity. A zigzag leg therefore keeps its rolled slope until a wall turns it. The numbers stay the same: from the left at slope 0.8 the heading is (0.703, -0.562), which is (3.51, -2.81) at speed 5, the same result the old comment gives.

I considered keeping a single speed and having the ice path remember the speed it interrupted, restoring that instead of `initSpeed`. That breaks as soon as the global slowdown starts or ends while the circle is iced: the remembered value would be stale and would undo the change. With a separate factor the ordering does not matter. Whatever happens to the base speed during the ice, the circle returns to it when the factor goes back to 1.

For the walls I want a zigzag circle to turn only when the wall sends it the other way. If `fromLeftSide` already matches the wall that was hit, the circle is moving away from that wall and nothing should happen, so the slope is no longer re-rolled on every step of a lingering contact. For `D`, `L` and `R` the wall tags used to reapply the same velocity. That was redundant, because triggers apply no force, so I let those orbits ignore the walls. The comment above the tag checks says the side tags restart the zigzag and re-roll its slope, and I will correct it to match.

Pooling needs attention too. `OnDespawn` zeroes the velocity and clears the flags, but it does not cancel the pending ice invoke, and Unity does not cancel `Invoke` when the object is parked. Today a circle despawned within three seconds of an ice hit can have `ReturnInitSpeed` fire on it later, possibly after it is reused. I will cancel the new end-of-ice invoke there, reset the factor to 1, clear `lastSlowdownTime` so a fresh spawn accepts ice at once, and zero the heading. The zero heading has a side benefit. If something probably iterates circles and changes their speed while one is parked, the old `MoveDown` would have given the parked circle a real velocity at y = -100. With a zero heading, `ApplyVelocity` keeps it still. A circle that has been despawned but not yet configured again is therefore also left still by any speed change.

The behaviour callers can see changes in a few places. `ChangeSpeed(newSpeed)` sets the base speed, so `speed` equals `newSpeed` exactly when the circle is not iced, and `newSpeed` times the ice factor while it is. A rule test already does `ChangeSpeed(4)` and later expects `speed` to be 2. Whether the halving comes from a 50% `SlowDown` or a 50% ice hit, that still holds: 4 × 0.5 in both models. `SlowDown` now cuts the base speed rather than the effective one, so with no ice the documented example holds unchanged (10, then 7, then 4.9). `ResumeSpeed` restores the base speed to `initSpeed`, but an active ice cut stays on until its own timer ends. Previously it wiped the ice effect as well, though the timer would reset the speed again anyway. `SlowDownWithInitSpeed` keeps its formula exactly.

For the ice path itself, the throttle on `weapon.fireRate` and the 3-second timer stay. An accepted hit now sets the factor rather than multiplying the speed, so steady fire holds the circle at the weapon's cut. With the earlier numbers a circle at base 6 stays at 3 under fire and returns to 6 three seconds after the last accepted hit. Before, it went 3, 1.5, 0.75 and then jumped to 8. The private `ReturnInitSpeed` name no longer describes what happens, so it becomes an end-of-ice method, and both `Invoke` strings follow it. Nothing outside the class can refer to it.

Config now sets `baseSpeed` and resets the factor along with `speed` and `initSpeed`. The first velocity still comes from `MoveDown(orbit == Orbit.ZR)`, which now computes `speed` as base times a factor of 1, the value Config passed in. The tutorial call with speed 0 still produces a motionless circle. The header comment and the `initSpeed` comment mention `ReturnInitSpeed` and velocity being set through `MoveDown`, so both need rewording.

Tests should pin down several things. An iced circle that is also under the global slowdown returns to the slowed base, not to initSpeed. Two accepted ice hits leave `speed` at base times one factor. A zigzag circle keeps its velocity direction across `ChangeSpeed`, compared through the normalised velocity. A second contact with the wall it is already leaving does not change the velocity. After `OnDespawn`, a `ChangeSpeed` leaves the velocity at zero.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled enemy circle from spawn to explosion. Config takes the spawner's speed, type,
  * orbit and size, reads hp from LevelGenerator.CIRCLE_HP, rolls a bonus, picks a colour and sets
- * the first velocity through MoveDown. Collisions count only after the circle has become visible
+ * the first heading and velocity through MoveDown. The circle moves at a base speed times a
+ * temporary ice factor; speed changes keep the heading, and only a side wall turns a zigzag
+ * circle onto a new slope. Collisions count only after the circle has become visible
  * (isActive) and before it has exploded. Hits lower hp, recolour the sprite and explode the circle
  * at hp 1 or below. Explosion adds score, spawns effects and maybe a bonus, then returns the
  * object to the TrashMan pool, where OnDespawn resets its state for reuse.
@@ -24,10 +26,21 @@
     public float initHP;
     public float speed;
     /// <summary>
-    /// Config stores the level's speed here. ResumeSpeed, SlowDownWithInitSpeed and ReturnInitSpeed
-    /// measure against it, so temporary slowdowns never overwrite it.
+    /// Config stores the level's speed here. ResumeSpeed and SlowDownWithInitSpeed measure against
+    /// it, so temporary slowdowns never overwrite it.
     /// </summary>
     private float initSpeed;
+    /// <summary>
+    /// The speed the circle keeps apart from ice. Config, ChangeSpeed, SlowDown,
+    /// SlowDownWithInitSpeed and ResumeSpeed set it. The ice slowdown never touches it, so when the
+    /// ice wears off the circle returns to this speed and not to initSpeed.
+    /// </summary>
+    private float baseSpeed;
+    /// <summary>
+    /// Multiplier from the ice bullets, 1 when the circle is not iced. A new ice hit replaces it
+    /// and never compounds it. speed is always baseSpeed times this factor.
+    /// </summary>
+    private float iceSpeedFactor = 1f;
     private float spawnRate = 0.5f;
     private float fireRateSound = 1f;
     private float lastSlowdownTime;
@@ -51,7 +64,11 @@
     private float lastHitSoundTime;
     private bool isLaserHit;
     private float size;
-    private Vector2 zigzagVector;
+    /// <summary>
+    /// Direction of travel as a velocity per unit of speed. Chosen by PickHeading and kept through
+    /// every speed change. Zero while the circle is parked in the pool.
+    /// </summary>
+    private Vector2 heading;
     private Vector2 downLeftVector;
     private Vector2 downRightVector;
 
@@ -81,6 +98,8 @@
     {
         this.speed = speed;
         this.initSpeed = speed;
+        this.baseSpeed = speed;
+        iceSpeedFactor = 1f;
         this.typeByIndex = type;
         mOrbit = orbit;
         this.size = size;
@@ -125,41 +144,60 @@
     }
 
     /// <summary>
-    /// Rebuilds the velocity from the current speed and orbit on every call. Every speed change
-    /// goes through here, and so do the side-wall bounces.
+    /// Picks a fresh heading and applies it. Only Config and the side-wall turns come here. Speed
+    /// changes go through ApplyVelocity and keep the heading they find.
     /// </summary>
     private void MoveDown(bool fromLeftSide)
+    {
+        PickHeading(fromLeftSide);
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Chooses the direction of travel as a velocity per unit of speed. A zigzag slope is rolled
+    /// here once per leg, so it does not change when the circle is slowed or sped up.
+    /// </summary>
+    private void PickHeading(bool fromLeftSide)
     {
         this.fromLeftSide = fromLeftSide;
         switch (mOrbit)
         {
-            case Orbit.D: mRigidbody2D.velocity = Vector2.down * speed; break;
+            case Orbit.D: heading = Vector2.down; break;
             case Orbit.ZL:
             case Orbit.ZR:
                 // Half the time the downward slope is random in 0.4..0.8, otherwise it is fixed at
-                // 0.8. For example, from the left at 0.8 with speed 5: (1, -0.8) normalises to
-                // (0.781, -0.625), and times 4.5 that gives (3.51, -2.81).
-                if (UnityEngine.Random.Range(0, 100) < 50) zigzagVector = new Vector2(fromLeftSide ? 1 : -1, - UnityEngine.Random.Range(0.4f, 0.8f)).normalized;
-                else zigzagVector = new Vector2(fromLeftSide ? 1 : -1, -0.8f).normalized;
-                mRigidbody2D.velocity = zigzagVector * speed * 0.9f;
+                // 0.8. For example, from the left at 0.8: (1, -0.8) normalises to (0.781, -0.625),
+                // and times 0.9 that gives a heading of (0.703, -0.562), so (3.51, -2.81) at speed 5.
+                if (UnityEngine.Random.Range(0, 100) < 50) heading = new Vector2(fromLeftSide ? 1 : -1, - UnityEngine.Random.Range(0.4f, 0.8f)).normalized * 0.9f;
+                else heading = new Vector2(fromLeftSide ? 1 : -1, -0.8f).normalized * 0.9f;
                             
                 break;
             case Orbit.L:
-                mRigidbody2D.velocity = downLeftVector * speed;
+                heading = downLeftVector;
                 break;
             case Orbit.R:
-                mRigidbody2D.velocity = downRightVector * speed;
+                heading = downRightVector;
                 break;
         }
     }
 
     /// <summary>
-    /// The cut applies to the current speed, so repeated calls compound: 10 cut by 30% gives 7, and
-    /// a second 30% cut gives 4.9.
+    /// Recomputes the effective speed as the base speed times the ice factor and sets the velocity
+    /// along the current heading. Every speed change goes through here and leaves the heading alone.
+    /// </summary>
+    private void ApplyVelocity()
+    {
+        speed = baseSpeed * iceSpeedFactor;
+        mRigidbody2D.velocity = heading * speed;
+    }
+
+    /// <summary>
+    /// The cut applies to the current base speed, so repeated calls compound: 10 cut by 30% gives 7,
+    /// and a second 30% cut gives 4.9. An active ice slowdown stays on top of the result.
     /// </summary>
     public void SlowDown(float percentage)
     {
-        float updateSpeed = ((100 - percentage)/100) * speed;
+        float updateSpeed = ((100 - percentage)/100) * baseSpeed;
         ChangeSpeed(updateSpeed);
     }
 
@@ -169,16 +207,23 @@
         ChangeSpeed(updateSpeed);
     }
 
+    /// <summary>
+    /// Sets the base speed. With no ice slowdown the circle moves at exactly newSpeed. While iced it
+    /// moves at newSpeed times the ice factor until the ice wears off. The heading stays as it is.
+    /// </summary>
     public void ChangeSpeed(float newSpeed)
     {
-        speed = newSpeed;
-        MoveDown(fromLeftSide);
-    }
-
+        baseSpeed = newSpeed;
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Puts the base speed back to initSpeed. An active ice slowdown stays until its own timer ends.
+    /// </summary>
     public void ResumeSpeed()
     {
-        speed = initSpeed;
-        MoveDown(fromLeftSide);
+        baseSpeed = initSpeed;
+        ApplyVelocity();
     }
 
     /// <summary>
@@ -197,6 +242,12 @@
         exploded = false;
         seeked = false;
         isLaserHit = false;
+        // A pending ice timer from this life must not fire on the parked circle or on its next
+        // spawn. A parked circle has no heading, so a speed change leaves it still.
+        CancelInvoke("EndIceSlowdown");
+        iceSpeedFactor = 1f;
+        lastSlowdownTime = 0f;
+        heading = Vector2.zero;
     }
 
     public void SetSeekState(bool state)
@@ -344,14 +395,14 @@
 
     private void CheckCollide(Collider2D col)
     {
-        // The side tags restart the zigzag towards the opposite direction and re-roll its slope.
-        // For the other orbits they just reapply the same velocity.
+        // The side tags turn a zigzag circle away from the wall it touched, rolling a new slope
+        // only when the direction actually flips. The other orbits ignore the walls.
         if (col.CompareTag("Bomb")) Explosion(true);
-        else if (col.CompareTag("LeftSide")) MoveDown(true);
+        else if (col.CompareTag("LeftSide")) TurnFromWall(true);
         else if (col.CompareTag("WeaponRandomRays")) OnGetHit(Player.Instance.randomRayWeapon);
         else if (col.CompareTag("WeaponRotate")) OnGetHit(Player.Instance.rotateWeapon);
         else if (col.CompareTag("WeaponDivide")) OnGetHit(Player.Instance.divideRayWeapon);
-        else if (col.CompareTag("RightSide")) MoveDown(false);
+        else if (col.CompareTag("RightSide")) TurnFromWall(false);
         else if (col.CompareTag("Player"))
         {
             // Without a shield the player loses this circle's hp. Score is awarded only if the
@@ -376,9 +427,38 @@
         }    
     }
 
-    private void ReturnInitSpeed()
-    {
-        ChangeSpeed(initSpeed);
+    /// <summary>
+    /// Lifts the ice slowdown when its timer runs out. The circle goes back to its base speed, which
+    /// still carries the player's global slowdown or any other change made meanwhile.
+    /// </summary>
+    private void EndIceSlowdown()
+    {
+        iceSpeedFactor = 1f;
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Sets the ice factor from the weapon's percentage. It replaces any earlier ice factor rather
+    /// than multiplying it, and restarts the 3-second timer that lifts it.
+    /// </summary>
+    private void ApplyIceSlowdown(float percentage)
+    {
+        iceSpeedFactor = (100 - percentage) / 100;
+        ApplyVelocity();
+        CancelInvoke("EndIceSlowdown");
+        Invoke("EndIceSlowdown", 3f);
+    }
+
+    /// <summary>
+    /// A side wall turns a zigzag circle back into the play area with a newly rolled slope. A circle
+    /// already moving away from that wall keeps its heading, so a contact that lasts several physics
+    /// steps does not re-roll the slope on each one.
+    /// </summary>
+    private void TurnFromWall(bool fromLeftSide)
+    {
+        if (mOrbit != Orbit.ZL && mOrbit != Orbit.ZR) return;
+        if (this.fromLeftSide == fromLeftSide) return;
+        MoveDown(fromLeftSide);
     }
 
     public void OnGetHit(Weapon weapon)
@@ -392,13 +472,12 @@
         {
             // Ice bullets slow the circle but deal no damage. A slowdown is accepted at most once
             // per weapon.fireRate real seconds, and each accepted one restarts the 3-second timer
-            // that restores the initial speed. SlowDown compounds on the current speed.
+            // that lifts it. The ice cut replaces the previous one instead of compounding, so
+            // steady fire holds the circle at the weapon's cut of its base speed.
             if (Time.realtimeSinceStartup - lastSlowdownTime > weapon.fireRate)
             {
                 lastSlowdownTime = Time.realtimeSinceStartup;
-                SlowDown(weapon.SlowdownPercentage);
-                CancelInvoke("ReturnInitSpeed");
-                Invoke("ReturnInitSpeed", 3f);
+                ApplyIceSlowdown(weapon.SlowdownPercentage);
             }
         }
         else {
